In the canticle choice menu, pressing a card while it is still sliding in stops it partway. It stays too low, and if no other card finishes its slide, the menu never accepts a click. The menu also unlocks as soon as the first card arrives, not the last, and a card already under the pointer at that moment shows no hover.

Every card should always reach its resting place. The menu should open only once all cards have arrived or been hidden, and the card under the pointer should then grow with its rollover sound. Presses during the locked phases should do nothing.

The menu has one shared static flag, CanClick, that decides whether any card reacts to hover or click. What turns it back on is a single shared callback, cwc, which every Pop tween gets as its OnComplete. The callback knows nothing about which card finished or how many are still moving; it just sets the flag to true. So the lock really means "no card has finished yet", while what the menu needs is "no card is still moving".

The more damaging half is in OnPointerDown. It calls DOKill on the card's transform with no look at CanClick, and its own comment says it does so even while clicks are locked. DOKill without completing leaves the target wherever it is and never runs OnComplete. The pop is a tween on that same transform, so a press during the pop both strands the card and throws away the callback that was supposed to unlock the menu.

Take a menu with one card, pressed when it has climbed from local y -50 to about -20. Today the tween dies there, the card stays at -20, cwc never runs and CanClick stays false, so the menu is dead until something pops again. With the press ignored while locked, the tween carries on to 0, its completion fires, and the card can be clicked.

With several cards the menu usually survives, because another card's completion sets the flag, but the pressed one still sits too low. Nothing in the hover or press handlers moves it back, since they only touch scale. So the guard in OnPointerDown is needed whatever I do with the unlocking.

For the unlocking I want to know which cards are in flight. A plain counter is the obvious candidate, but it goes wrong as soon as one button pops twice before landing: the first tween is killed, its completion never arrives, and the count is one too high forever. A static HashSet of buttons avoids that, because adding the same button again changes nothing and removing it twice is harmless. UICanticles calls Initialize and Pop on its buttons, and Initialize clears the flag, so Pop only has to register the button and start the tween.

The new Land method is the completion for each pop. It removes the button from the set and returns if the button was not in it or if others remain; otherwise it sets CanClick. With cards A and B popped in different frames, A landing first used to set the flag while B was still rising, and a pointer entering B would then kill B's movement through the hover's DOKill. Now A's landing leaves B in the set, the flag stays false, and only B's landing opens the menu. When both pops start in the same frame the player sees practically no difference in timing.

A set that is waited on must not keep members that can no longer finish. A button that is deactivated or destroyed mid-pop is the case to worry about, since a destroyed target never delivers its completion and a static set outlives the scene. OnDisable therefore calls Land as well. Unity sends it both when an active object is switched off and when it is destroyed. If the pop tween still completes afterwards on a merely hidden card, Land finds the button gone from the set and returns.

I considered hooking the release to the tween's kill event, which would cover every way a tween can end. The trouble is that Pop itself kills the previous tween, so re-popping a card would briefly look like a landing and could unlock the menu in the middle of a new pop. Completion plus OnDisable says what I mean more directly.

Selection needs care because it also relies on the lock. Select clears CanClick and then hides the other buttons through the parent, and each hidden button now reaches Land through OnDisable. Were one of them still registered, the last one hidden would unlock the menu during the selection animation. So Select empties the set first: every later Land, from hiding or from a late tween, returns early. That also closes the same hole in the present code, where a late pop completing after Select has started sets the flag back to true.

Hover during the lock is the remaining gap. OnPointerEnter returns at once while CanClick is false, and Unity does not send another enter event to a pointer that stays put. A player whose mouse already rests on a card when the menu opens gets no growth and no sound until they leave and come back. I keep a static reference to the hovered button, set on enter and cleared on exit before the lock is checked, and Land calls Grow on it when it unlocks. A bool per button would need Land to search all of them, while one pointer needs only one reference.

That reference can go stale too, because a deactivated object does not receive the exit event. OnDisable clears it when it points at the button being disabled, and it does so before calling Land, so a card being hidden never grows itself. Land also checks that the hovered button is active and enabled, which matters when a whole menu is switched off at once and its buttons are disabled in turn. The rollover sound and the growth to 1 over 0.1 seconds move unchanged into Grow, so both routes give the same feedback.

Pop has a smaller flaw of the same family. It subtracts 50 from wherever the card is, before killing the old tween, so a second Pop with the card at -20 starts from -70. Since the tween always ends at local y 0, the start should be fixed as well. SetCardHeight(-50) after the kill gives -50 every time, and a card already at 0 starts exactly where it does now. A card laid out at another height would start its first pop from -50 instead of 50 below that height, which I think is right given where it lands.

Select benefits from the same helper. TaskCanticleChoose calls Trigger on the button directly, so in principle a selection can begin on a card that is still rising, and the DOKill there would leave it low for the whole hold. Setting the height to 0 after that kill costs nothing in the usual case. The press guard helps here too: pressing the chosen card while it eases to scale 1 over 0.2 seconds used to freeze it at a smaller size, and now it does not.

A play mode test should pin down a few things: a press during the pop leaves the card at local y 0 and the menu clickable; with two cards popped at different moments, a click dispatches only after the second lands; disabling the last moving card unlocks the rest; a pop that ends during a selection does not unlock anything; and a pointer already on a card sees it reach scale 1 shortly after the unlock. A press once the menu is open still stops the hover tween as before, and that deserves a check as well.

@@ -1,11 +1,13 @@
 /*
  * Drives one card in the canticle choice menu: the hover scale, the click, and the animated
  * selection. A single static CanClick flag is shared by every button. Initialize clears it and the
- * end of any Pop tween sets it again, so no button reacts to hover or click while the cards pop
- * in. A click only dispatches OnCanticleChooseTriggered. Trigger runs the Select coroutine, which
- * hides the other buttons through the parent UICanticles and flies this card off to the left.
+ * last card to land after its Pop sets it again, so no button reacts to hover, press or click while
+ * any card pops in. A pointer that already rests on a card at that moment gets its hover then. A
+ * click only dispatches OnCanticleChooseTriggered. Trigger runs the Select coroutine, which hides
+ * the other buttons through the parent UICanticles and flies this card off to the left.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using JetBrains.Annotations;
 using Mechanicus.Data.Canticles;
@@ -24,6 +26,17 @@
         /// </summary>
         private static bool CanClick = false;
 
+        /// <summary>
+        /// Buttons whose card is still popping in; the menu unlocks when the last one leaves.
+        /// </summary>
+        private static readonly HashSet<UICanticlesBtnChoose> popping = new HashSet<UICanticlesBtnChoose>();
+
+        /// <summary>
+        /// The button under the pointer, tracked even while the menu is locked. Null if there is
+        /// none.
+        /// </summary>
+        private static UICanticlesBtnChoose hovered;
+
         public GameObject particles;
 
         public UICanticleCard canticleCard;
@@ -51,19 +64,62 @@
         }
 
         /// <summary>
-        /// One shared callback instance; whichever Pop tween finishes first unlocks all buttons.
-        /// </summary>
-        private static TweenCallback cwc = new TweenCallback(() => { CanClick = true; });
+        /// Takes this button out of the popping set; the last one to leave unlocks all buttons.
+        /// Does nothing if the button is not in the set.
+        /// </summary>
+        private void Land()
+        {
+            if(!popping.Remove(this) || popping.Count > 0)
+            {
+                return;
+            }
+
+            CanClick = true;
+
+            // No new enter event comes for a pointer that was already resting on a card.
+            if(hovered != null && hovered.isActiveAndEnabled)
+            {
+                hovered.Grow();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // A disabled button gets no exit event, and the menu must not wait for its card.
+            if(hovered == this)
+            {
+                hovered = null;
+            }
+
+            this.Land();
+        }
+
+        private void Grow()
+        {
+            FmodExtensions.SafePlayOneShotAttached(this.gameObject, "event:/UI/M_UI_Rollover_Cantiques");
+
+            this.canticleCard.transform.DOKill();
+            this.canticleCard.transform.DOScale(1, 0.1F);
+        }
+
+        private void SetCardHeight(float y)
+        {
+            var position = this.canticleCard.transform.localPosition;
+            position.y = y;
+            this.canticleCard.transform.localPosition = position;
+        }
 
         public void Pop()
         {
-            // The card is pushed 50 units down and then eased back to local y 0 over 0.25 seconds;
-            // kill happens after the offset so the new tween starts from the lowered spot.
-            this.canticleCard.transform.localPosition -= new Vector3(0, 50, 0);
-            this.canticleCard.transform.DOKill();
-            
+            // The card starts 50 units below its resting spot at local y 0 and eases up to it over
+            // 0.25 seconds. The start is a fixed height, so popping again midway does not lower it
+            // further.
+            this.canticleCard.transform.DOKill();
+            this.SetCardHeight(-50);
+
+            popping.Add(this);
             this.canticleCard.transform.DOLocalMoveY(0, 0.25F, false)
-                .OnComplete(cwc);
+                .OnComplete(this.Land);
         }
 
         public void Show()
@@ -76,20 +132,25 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            // While the lock is set, hover does nothing, which keeps it from fighting the Pop and
-            // Select tweens.
-            if(!CanClick)
-            {
-                return;
-            }
-            FmodExtensions.SafePlayOneShotAttached(this.gameObject, "event:/UI/M_UI_Rollover_Cantiques");
-
-            this.canticleCard.transform.DOKill();
-            canticleCard.transform.DOScale(1, 0.1F);
+            // While the lock is set, hover is only remembered, which keeps it from fighting the Pop
+            // and Select tweens; Land grows the card once the menu unlocks.
+            hovered = this;
+
+            if(!CanClick)
+            {
+                return;
+            }
+
+            this.Grow();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            if(hovered == this)
+            {
+                hovered = null;
+            }
+
             if(!CanClick)
             {
                 return;
@@ -100,10 +161,16 @@
         }
 
         /// <summary>
-        /// Pressing stops any tween on the card even while clicks are locked.
+        /// Pressing stops the hover tween. While clicks are locked it does nothing, because the
+        /// Pop and Select tweens have to run to their end.
         /// </summary>
         public void OnPointerDown(PointerEventData eventData)
         {
+            if(!CanClick)
+            {
+                return;
+            }
+
             this.canticleCard.transform.DOKill();
         }
 
@@ -125,6 +192,9 @@
 
         private IEnumerator Select()
         {
+            // Emptied first, so that no card that lands or is hidden from here on can unlock the
+            // menu during the selection.
+            popping.Clear();
             // Locks all buttons right away so a second click cannot start another selection.
             CanClick = false;
 
@@ -137,6 +207,8 @@
             this.particles.SetActive(true);
 
             this.canticleCard.transform.DOKill();
+            // The kill may have cut a Pop short, so the card is put on its resting spot.
+            this.SetCardHeight(0);
             // The card eases to scale 1 over 0.2 seconds and is then held for 0.8 seconds before
             // the exit move starts.
             yield return this.canticleCard.transform.DOScale(1, 0.2F).SetEase(Ease.OutSine)
